The setters of the table properties on the withdrawal wizard entity (EsitoPositivo, EsitoNegativo, ListaControlloPositivo, ListaControlloNegativo and OrdiniProduzione) each spell out the same logic by hand: compare by reference, announce the coming change, store, announce the change. The rule that tables are compared by reference is explained in only one of them, and a slip in any copy would leave listeners misinformed. State that logic once for all five. Nothing may change for callers: same property names in the notifications, same order, and still no notification when the same table instance is assigned again.

Five setters here carry one identical body. Each tests ReferenceEquals between its backing field and value, and if they differ it calls RaiseNotifyPropertyChanging with the property name, stores the value, and calls RaiseNotifyPropertyChanged with the same name. Only the field and the name vary. That means the property is identified four times per setter, and the compiler checks none of the string literals against the field beside them. A copied block with one stale name would compile and quietly announce the wrong property.

The comparison itself is a deliberate choice, and today its explanation sits only inside the EsitoPositivo setter. Someone reading ListaControlloNegativo or OrdiniProduzione sees ReferenceEquals with no reason beside it, and could easily swap it for != or Equals in one place. The five tables would then disagree about what counts as a change. I want the rule and its reason to live together, in the one place that applies it.

I settle on a private generic method, ImpostaTabella, which takes the backing field by ref, the new value and the property name. The ref parameter matters because the store has to happen between the two notifications. A helper that only returned whether the value changed would leave the raising and the assignment in every setter, which is most of the repetition. It is generic because the tables are probably not all of one type, and a ref argument must match its parameter type exactly, so a parameter typed as a common base would not accept the fields. The class constraint says plainly that a reference comparison only makes sense for reference types.

I consider letting the compiler supply the property name through CallerMemberName, but I keep the explicit string. The name is part of what listeners depend on: PrelievoMaterialiManager, for one, compares e.Property with a literal to decide how to react. Passing the name openly keeps it easy to search for and needs no extra import. I also leave the scalar properties alone. They probably compare by value, so folding them into the same method would either blur the two rules or need a second comparison mode, and that is a larger change with a different purpose.

Take EsitoPositivo holding table A. Assigning A again makes ReferenceEquals true, so the present setter raises nothing, and the shared method likewise skips its block. Assigning a different table B raises the changing event for "EsitoPositivo" while the field still holds A, stores B, then raises the changed event. With the new lines campo is an alias of mEsitoPositivo, so a handler that reads the property during the first event still gets A, and during the second gets B. If B happens to contain the same rows as A it still notifies, because contents are never looked at.

Null needs no special treatment. For OrdiniProduzione, null assigned over null compares as the same reference and stays silent, while null assigned over a real table goes through both notifications, exactly as now. Re-entrancy also holds: if a handler assigns the same property during the changing event, the nested call works on the same field through its own ref, and the outer call then stores its own value afterwards, as the inline code does. An exception thrown by a handler before the store leaves the old table in place in both forms.

The property declarations, getters and backing fields stay as they are, so callers such as the manager that reads Entity.OrdiniProduzione.TableName are unaffected. I place the method after the control-list region and before Altri campi, outside any region, since properties on both sides use it. The explanatory comment moves into it from EsitoPositivo, so it now covers every table.

A test should go through all five properties rather than one, because what can still go wrong is a mismatched field or name in a single call. For each, it should assign a table, check that the getter returns it, and check that exactly one changing and one changed event arrive in that order with the right name. It should then assign the same instance and expect silence, and finally assign null and expect one more pair. Reading the property inside both handlers would pin down that the store falls between the two events.

@@ -530,14 +530,7 @@
             get => mEsitoPositivo;
             set
             {
-                // Tables are compared by reference. Assigning the same instance raises no
-                // notification, while a different instance with identical rows still does.
-                if (!ReferenceEquals(mEsitoPositivo, value))
-                {
-                    RaiseNotifyPropertyChanging("EsitoPositivo");
-                    mEsitoPositivo = value;
-                    RaiseNotifyPropertyChanged("EsitoPositivo");
-                }
+                ImpostaTabella(ref mEsitoPositivo, value, "EsitoPositivo");
             }
         }
         #endregion
@@ -558,12 +551,7 @@
             get => mEsitoNegativo;
             set
             {
-                if (!ReferenceEquals(mEsitoNegativo, value))
-                {
-                    RaiseNotifyPropertyChanging("EsitoNegativo");
-                    mEsitoNegativo = value;
-                    RaiseNotifyPropertyChanged("EsitoNegativo");
-                }
+                ImpostaTabella(ref mEsitoNegativo, value, "EsitoNegativo");
             }
         }
         #endregion
@@ -584,12 +572,7 @@
             get => mListaControlloPositivo;
             set
             {
-                if (!ReferenceEquals(mListaControlloPositivo, value))
-                {
-                    RaiseNotifyPropertyChanging("ListaControlloPositivo");
-                    mListaControlloPositivo = value;
-                    RaiseNotifyPropertyChanged("ListaControlloPositivo");
-                }
+                ImpostaTabella(ref mListaControlloPositivo, value, "ListaControlloPositivo");
             }
         }
         #endregion
@@ -606,17 +589,28 @@
             get => mListaControlloNegativo;
             set
             {
-                if (!ReferenceEquals(mListaControlloNegativo, value))
-                {
-                    RaiseNotifyPropertyChanging("ListaControlloNegativo");
-                    mListaControlloNegativo = value;
-                    RaiseNotifyPropertyChanged("ListaControlloNegativo");
-                }
-            }
-        }
-        #endregion
-        #endregion
-        #endregion
+                ImpostaTabella(ref mListaControlloNegativo, value, "ListaControlloNegativo");
+            }
+        }
+        #endregion
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Shared setter body for the notifying table properties. The field is passed by reference
+        /// so that it is stored between the two notifications.
+        /// </summary>
+        private void ImpostaTabella<T>(ref T campo, T valore, string nomeProprieta) where T : class
+        {
+            // Tables are compared by reference. Assigning the same instance raises no
+            // notification, while a different instance with identical rows still does.
+            if (!ReferenceEquals(campo, valore))
+            {
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+        }
 
         #region Altri campi
         /// <summary>
@@ -651,12 +645,7 @@
             get => mOrdiniProduzione;
             set
             {
-                if (!ReferenceEquals(mOrdiniProduzione, value))
-                {
-                    RaiseNotifyPropertyChanging("OrdiniProduzione");
-                    mOrdiniProduzione = value;
-                    RaiseNotifyPropertyChanged("OrdiniProduzione");
-                }
+                ImpostaTabella(ref mOrdiniProduzione, value, "OrdiniProduzione");
             }
         }
 
